In the chat dialog, a player who has scrolled back in one channel loses the place as soon as another tab is opened: coming back always lands on the newest message. Returning to a channel should show the position it was left at, with the new-message tip if unread messages are waiting there. A channel left at or very near the bottom, one the player has since posted in, a cleared state channel and a freshly opened dialog should still start at the newest message. Messages for a channel that is out of sight should no longer scroll or flag the channel being read.

The loss of place comes from the way the dialog applies a channel. DoChannelSwitch activates the scroll rect of the chosen channel, deactivates the others, and then starts JumpToBottomNextFrame without any condition. OnClickChannelBtn sets _channelType and calls DoChannelSwitch, so every tab click ends at the bottom of the new channel, whatever the player was reading there a moment ago.

A second behaviour gets in the way of a simple cure. InitList receives the channel a message belongs to as type, but the block that reacts to a new row only asks whether the dialog is active in the hierarchy. The scrolling and the tip that follow work on the channel on screen. A broadcast message arriving while the player reads back in the world channel can therefore move or flag the world channel, although nothing new is in it. If a tip is to be remembered per channel, it first has to mean something per channel.

Restoring a position needs very little, because the position is never really lost. Each channel has its own scroll rect and content rect, and deactivating the scroll rect's object does not move the content. It is the jump that overwrites it. So I do not store a scroll offset and write it back later; I only remember whether the channel was left while reading history, and skip the jump when it was. A stored normalized position would be worse: it is a fraction of the scroll room, so it would point at a different row once messages had been appended below.

The decision is taken at the moment of leaving, in OnClickChannelBtn just before _channelType changes, since that is the last point where the old channel is still the current one and its layout is live. HoldReadPos measures how much content lies below the viewport: content height minus viewport height minus the content's local y. Above 50 units the channel counts as held; at 50 or less it counts as being at the bottom.

That margin matters. After a jump to the bottom the measured remainder should be about zero, but it is a difference of floats and need not be exactly zero. With a bare comparison a player sitting at the newest message could be treated as reading history and come back to a stale view with a tip. Fifty units is also the height SetTip uses for the tip offset, so it is a familiar scale here. This reading of local y assumes that the content hangs from the top of the viewport, which is probably how the prefabs are anchored, but it should be checked.

Take a content height of 1200, a viewport of 800 and a content y of 100. Today, leaving for another tab and returning starts the jump, and one frame later the content is at the bottom, a y of 400. With the new lines the remainder on leaving is 300, which is above 50, so the channel is held, the jump is skipped on return and y is still 100. With a y of 370 the remainder is 30, the channel is not held, and the return goes to the bottom as it does now.

Content shorter than the viewport needs no case of its own. With a height of 500 in a viewport of 800 and a y of 0, the remainder is minus 300, so nothing is held.

For messages, InitList now separates two situations while the dialog is active. If type differs from _channelType, the message is only noted for its own channel by NoteHiddenMsg, and the channel on screen keeps both its position and its tip. If they are the same, the existing block runs with its conditions unchanged. A message noted for a held channel marks it as having something new, so the tip appears on return. If the message is the player's own, the hold is dropped instead, because following one's own message to the bottom is what the open channel already does.

The tip button is shared by all channels, so its state has to travel with the hold. When a held channel is left with the tip already showing, that fact is carried over, otherwise unread messages would go silent merely because the player glanced at another tab. On return DoChannelSwitch calls SetTip with the remembered value, which also clears a tip that belonged to the channel just left. A channel that is not held still gets its tip hidden through the jump.

A hold is used once. DoChannelSwitch clears it right after acting on it, so the flags only ever describe channels that are out of sight. That also keeps a useful habit intact: clicking the tab that is already open still goes to the bottom, because HoldReadPos returns early when the target is the current channel and there is no hold left to find. Any other path that reaches DoChannelSwitch without a tab click holds nothing for the channel it leaves, which is the present result for that channel.

Two resets are needed. JumpToBottomAll moves every channel to the bottom, so it has to drop every hold, otherwise a reopened dialog could skip a jump because of something from an earlier visit. ClearState empties the state channel, and a place in a list that no longer exists is meaningless, so it drops that one hold together with the records.

The delayed jump needs a small correction too. JumpToBottomNextFrame waits a frame and then scrolls whatever channel is current by then. Until now that was harmless, as every channel wanted the bottom anyway. Now a jump requested for one channel could destroy a held position if the player changes tab within that frame. The coroutine therefore remembers the channel it was started for and does nothing if another one has taken over. A narrow case remains: leaving in the very frame between a new row and its jump may count as reading history, which costs the player one scroll at most, and I accept that.

Appending rows extends the content downwards and leaves the place alone, but trimming does not. Once a list reaches MaxChatRecords, the oldest rows go from the top, so the text under a held position can slide by the height of what was removed. A player reading in the open channel probably sees the same slide today, and compensating for row heights in an inactive layout would be fragile, so I leave it. The public _channelType field keeps its meaning and its timing for the chat input, which reads it.

A test should scroll back in one channel, switch away and return, and find the same content y with no tip. It should repeat that with another player's message arriving meanwhile and expect the tip, then with the player's own message and expect the bottom. It should also check that a message for a hidden channel leaves the open one's position and tip untouched, that leaving from the bottom returns to the bottom, and that OnShow and a cleared state channel start without any hold.

@@ -2,8 +2,10 @@
  * Runs a full-screen chat dialog with four channels: broadcast, world, state and system. Each
  * channel has its own scroll rect, ListView, list of raw P_Chat records and list of other-player
  * items. Chat events are routed into InitList, which adds a time separator when needed, picks the
- * item type from the sender, trims the list to MaxChatRecords rows, and then either scrolls to the
- * bottom or shows the new-message tip. The shared _channelType field drives switching, scrolling,
+ * item type from the sender, trims the list to MaxChatRecords rows, and, for the channel on screen,
+ * either scrolls to the bottom or shows the new-message tip; for a channel out of sight it only
+ * notes the message. A channel left by a tab click while scrolled back keeps its position until it
+ * is opened again. The shared _channelType field drives switching, scrolling,
  * the tip, visibility checks and translation; channel value v uses array index v - 1. When
  * translation is enabled, visible other-player messages are queued for translation on show and on
  * drag, and translation events update the matching items.
@@ -416,7 +418,13 @@
         }
         
         //如果对话框打开
-        if (gameObject.activeInHierarchy)
+        if (gameObject.activeInHierarchy && type != _channelType)
+        {
+            // The player is looking at another channel: its position and tip stay as they are, and
+            // the message is only noted for the channel it belongs to.
+            NoteHiddenMsg(type, msgChannel == 0);
+        }
+        else if (gameObject.activeInHierarchy)
         {
             //自己则滚动到最后
             if (msgChannel == 0)
@@ -482,7 +490,7 @@
     {
 
         // Applies _channelType to the UI in this order: system read state, notice board, active
-        // scroll rect, scroll to bottom on the next frame, then button styles.
+        // scroll rect, kept position or scroll to bottom on the next frame, then button styles.
         if (_channelType == ChatUiChannelType.Sys)
         {
             // Opening the system channel counts everything up to the current server time as seen.
@@ -512,8 +520,20 @@
             }
         }
 
-        // Runs one frame later, after the scroll rect above has been activated.
-        StartCoroutine(JumpToBottomNextFrame());
+        int index = (int)_channelType - 1;
+        if (_heldPos[index])
+        {
+            // The content has not moved while its scroll rect was inactive, so leaving out the
+            // jump is enough to show the old position again.
+            SetTip(_heldNewMsg[index]);
+        }
+        else
+        {
+            // Runs one frame later, after the scroll rect above has been activated.
+            StartCoroutine(JumpToBottomNextFrame());
+        }
+        // Used once: the flags only describe channels that are out of sight.
+        ClearHeld(index);
         
         for (int i = 0; i < 4; i++)
         {
@@ -542,6 +562,8 @@
             MessageManager.Show(Lang.Get("使用联盟频道前请先加入联盟"));
             return;
         }
+        // Must run while _channelType still names the channel being left.
+        HoldReadPos(type);
         _channelType = type;
         DoChannelSwitch();
         // Broadcast only after the UI has switched, carrying the channel's int value.
@@ -554,9 +576,81 @@
     /// <returns></returns>
     private IEnumerator JumpToBottomNextFrame()
     {
+        // The jump belongs to the channel that is open now; if the player changes tab within the
+        // frame, the position kept in the next channel must not be overwritten.
+        ChatUiChannelType channel = _channelType;
         // Skips one frame before setting the scroll position.
         yield return null;
-        JumpToBottom();
+        if (channel == _channelType)
+        {
+            JumpToBottom();
+        }
+    }
+
+    /// <summary>
+    /// A channel left with more than this much content below its viewport keeps its position;
+    /// anything closer counts as being at the bottom.
+    /// </summary>
+    private const float HoldDistance = 50f;
+
+    /// <summary>
+    /// Per channel, index = channel value - 1: the channel was left while the player was reading
+    /// back, so the next switch to it does not jump to the bottom.
+    /// </summary>
+    private bool[] _heldPos = new bool[_channelSum];
+
+    /// <summary>
+    /// Per channel: a held channel has messages the player has not scrolled down to yet, so the
+    /// tip is shown when it is opened again.
+    /// </summary>
+    private bool[] _heldNewMsg = new bool[_channelSum];
+
+    /// <summary>
+    /// Called before switching to next; decides whether the current channel keeps its position.
+    /// </summary>
+    private void HoldReadPos(ChatUiChannelType next)
+    {
+        // Clicking the tab that is already open still goes to the bottom.
+        if (next == _channelType)
+        {
+            return;
+        }
+
+        int index = (int)_channelType - 1;
+        // Example: content 1200, viewport 800, content y 100 leaves 300 below, so it is held.
+        float below = _contentRectList[index].rect.height - _viewPortRectList[index].rect.height
+                      - _contentRectList[index].localPosition.y;
+        _heldPos[index] = below > HoldDistance;
+        // A tip that is already showing comes back together with the position.
+        _heldNewMsg[index] = _heldPos[index] && _tipBtn.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Notes a message for a channel that is not on screen. The player's own message gives up the
+    /// kept position, any other message makes the tip appear on return.
+    /// </summary>
+    private void NoteHiddenMsg(ChatUiChannelType type, bool isMine)
+    {
+        int index = (int)type - 1;
+        if (!_heldPos[index])
+        {
+            return;
+        }
+
+        if (isMine)
+        {
+            ClearHeld(index);
+        }
+        else
+        {
+            _heldNewMsg[index] = true;
+        }
+    }
+
+    private void ClearHeld(int index)
+    {
+        _heldPos[index] = false;
+        _heldNewMsg[index] = false;
     }
 
     /// <summary>
@@ -605,6 +699,7 @@
         {
             _scrollRectList[i].verticalNormalizedPosition = 0;
             _viewPortRectList[i].offsetMin = new Vector2(_viewPortRectList[i].offsetMin.x,  0);
+            ClearHeld(i);
         }
         SetTip(false);
 
@@ -900,6 +995,8 @@
         _listView3.Clear();
         _listOther3.Clear();
         _chatList3.Clear();
+        // There is no place left to return to in an emptied list.
+        ClearHeld((int)ChatUiChannelType.State - 1);
     }
 #endregion 重构
 }
